Opening a placed symbol in the property editor and pressing Apply alters it even when nothing was edited, because every number is read back from its rounded display text. A scale of 1.23456 silently becomes 1.235, and changing one field also disturbs the others. Numbers the user has not touched must be handed on exactly as stored. The view also needs to know whether edits are pending and be able to discard them. After a successful apply, the fields should show the applied values in the usual display format, and any old error message should be gone.

The editor holds its numbers only as strings. The constructor formats the insertion point, rotation and scales from the symbol, and from then on the original doubles are gone. Apply has nothing but those strings to work from, so whatever the formatting dropped is lost for good, whether or not the user typed anything.

The loss is easy to show with scales. A ScaleX of 1.23456 is formatted with "0.###" and appears as "1.235". Apply parses that text and builds a SymbolPlacement with 1.235. The comment in the constructor even says so. Under the new lines the editor remembers 1.23456 beside the text "1.235", sees that the text still matches, and hands over 1.23456.

Rotation suffers in the same way, with a unit conversion on top. A stored 0.7 radians is about 40.10705 degrees and is shown as "40.107". Converting that back gives roughly 0.6999992 radians. The drift is small, but it happens to a symbol the user may only have wanted to rename. With the remembered value the placement carries 0.7 again, with no conversion in either direction.

There is a harsher case at the small end. A scale of 0.0004 is shown as "0", and today Apply parses zero, fails the positivity check and complains about scale values, even though the user changed only the name. Once the untouched field resolves to 0.0004, that check passes. I keep the check on the resolved value, so typing "0" over some other displayed value is still refused, as is "-1".

The obvious alternative is to display more decimals. That makes the fields ugly and still leaves the lengths, which go through DimensionUnitFormat with a precision argument of 16 and architectural notation for imperial projects. No decimal count helps there. Comparing the parsed number with the stored one inside some tolerance is also tempting, but it would swallow deliberate small corrections. Comparing text is exact: the question is whether the field still says what the editor put there.

So each number gets a small pair, the stored double and the text it was shown as. Resolving a field returns the double when the text matches ordinally, and otherwise calls the parser that already applies to that field. Coordinates keep TryParseSignedLength and scales keep TryParseDouble. Rotation needs a thin wrapper that turns typed degrees into radians, because its remembered value is already in radians and must not be converted a second time.

One consequence of the text rule deserves stating. Someone who wants exactly 1.235 and retypes "1.235" over the same display keeps 1.23456. Typing "1.2350" does force the rounded number. I accept that, because the editor sees only strings and cannot tell a retyped value from an untouched one, and preserving the stored value is the safer reading.

With a snapshot in place, knowing whether anything is pending comes almost for free. The editor has edits when the name, any of the five number texts or either mirror flag differs from the snapshot. I recompute that in each setter after SetProperty, and publish it through a property with a private setter, so the view gets its change notification in the way it does for every other value here. I leave SetProperty called directly in each setter rather than wrapping it in a helper, since it probably takes the property name from its caller and a wrapper would report the wrong one.

Discarding edits is then the same operation as filling the fields in the first place, so the constructor and the revert command share one method. That method also empties Status, because a complaint about text that no longer stands in the fields would only mislead. The snapshot has to be assigned before the fields are filled, as the setters compare against it.

After a successful Apply the snapshot must move forward, otherwise the editor would go on reporting edits and revert would bring back values that have already been replaced. I take a new snapshot from the clean name and the placement just handed over, then refill the fields. If the user types "1.23456" as a scale, the callback receives 1.23456 and the field then reads "1.235", which is what a freshly opened editor would show. A second Apply still hands over 1.23456.

The order around the callback matters. The snapshot is renewed only after the callback returns, so if it throws, the typed text stays and still counts as pending. The canvas view model's callback quietly returns when the element is no longer in the document. In that case the editor will treat the values as applied, which seems harmless since there is no symbol left to edit.

Today Status is written only when a check fails, so a message from a first failed attempt survives the corrected second one. Refilling after success clears it. The two message texts stay as they are, and so does the order of checks: name, then coordinates, then rotation and scales. The name is still trimmed even if untouched. The canvas compares names ordinally before renaming, so an unpadded, unedited name causes no rename.

The snapshot is what was last loaded or applied, not a live view of the symbol. If something else moves the symbol while the editor stays open, an untouched field hands back the older value, much as its stale text does now. The canvas probably builds a new editor when the selection or document changes, but that still has to be checked. The view also has to bind the new command and flag before users see them, and until then only the precision, refill and message clearing take effect.

A test should build an editor on a symbol with scale 1.23456 and rotation 0.7, apply without edits and expect those exact doubles in the update. It should then change only the name and expect the same numbers, repeat that with a scale of 0.0004, and type "90" for rotation and expect π/2. For the pending state it should check that the flag is false on opening, true after a change, and false again after revert or a successful apply, and that a failed apply leaves both the typed text and the message in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one placed symbol's name and placement as text fields, then checks them and
- * hands a new placement to a callback supplied by the caller. The constructor fills the fields
- * from the symbol. It converts stored lengths to the project's unit format and radians to degrees.
- * Apply parses the fields back and stops at the first failed check, leaving a message in Status.
+ * hands a new placement to a callback supplied by the caller. Each number is remembered together
+ * with the text it is shown as: lengths in the project's unit format, rotation in degrees. A field
+ * whose text is untouched hands back the remembered number, and only edited text is parsed.
+ * Apply stops at the first failed check, leaving a message in Status. Revert drops the edits.
  * SymbolPreviewItem is a flat drawing record whose Kind tells which of its shape fields matter.
  */
 using System.Globalization;
@@ -93,6 +94,12 @@
     /// </summary>
     private readonly Action<SymbolPropertyUpdate> apply;
     private readonly UnitDisplaySystem unitSystem;
+    /// <summary>
+    /// The values last loaded or applied. A field counts as edited when its text differs from the
+    /// text held here.
+    /// </summary>
+    private FieldSnapshot stored;
+    private bool hasEdits;
     private bool mirrorX;
     private bool mirrorY;
     private string name = string.Empty;
@@ -111,33 +118,36 @@
         ElementId = symbol.Id;
         SourceName = symbol.Definition.Name;
         Category = symbol.Definition.Category;
-        Name = symbol.Name;
-        InsertionX = Format(symbol.Placement.InsertionPoint.X);
-        InsertionY = Format(symbol.Placement.InsertionPoint.Y);
-        // Values are shown with at most three decimals. A scale of 1.23456 appears as "1.235", so
-        // applying without edits stores 1.235.
-        RotationDegrees = (symbol.Placement.RotationRadians * 180 / Math.PI).ToString("0.###", CultureInfo.InvariantCulture);
-        ScaleX = symbol.Placement.ScaleX.ToString("0.###", CultureInfo.InvariantCulture);
-        ScaleY = symbol.Placement.ScaleY.ToString("0.###", CultureInfo.InvariantCulture);
-        MirrorX = symbol.Placement.MirrorX;
-        MirrorY = symbol.Placement.MirrorY;
+        // The property setters compare against the snapshot, so it has to exist before they run.
+        stored = Capture(symbol.Name, symbol.Placement);
+        ShowStored();
         ApplyCommand = new RelayCommand(Apply);
+        RevertCommand = new RelayCommand(ShowStored);
     }
 
     public Guid ElementId { get; }
     public string SourceName { get; }
     public string Category { get; }
     public ICommand ApplyCommand { get; }
-    public string Name { get => name; set => SetProperty(ref name, value); }
-    public string InsertionX { get => insertionX; set => SetProperty(ref insertionX, value); }
-    public string InsertionY { get => insertionY; set => SetProperty(ref insertionY, value); }
-    public string RotationDegrees { get => rotationDegrees; set => SetProperty(ref rotationDegrees, value); }
-    public string ScaleX { get => scaleX; set => SetProperty(ref scaleX, value); }
-    public string ScaleY { get => scaleY; set => SetProperty(ref scaleY, value); }
-    public bool MirrorX { get => mirrorX; set => SetProperty(ref mirrorX, value); }
-    public bool MirrorY { get => mirrorY; set => SetProperty(ref mirrorY, value); }
-    /// <summary>
-    /// Only Apply writes this, and only when a check fails.
+    /// <summary>
+    /// Puts every field back to the values last loaded or applied.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+    /// <summary>
+    /// True while any field differs from the values last loaded or applied.
+    /// </summary>
+    public bool HasEdits { get => hasEdits; private set => SetProperty(ref hasEdits, value); }
+    public string Name { get => name; set { SetProperty(ref name, value); UpdateHasEdits(); } }
+    public string InsertionX { get => insertionX; set { SetProperty(ref insertionX, value); UpdateHasEdits(); } }
+    public string InsertionY { get => insertionY; set { SetProperty(ref insertionY, value); UpdateHasEdits(); } }
+    public string RotationDegrees { get => rotationDegrees; set { SetProperty(ref rotationDegrees, value); UpdateHasEdits(); } }
+    public string ScaleX { get => scaleX; set { SetProperty(ref scaleX, value); UpdateHasEdits(); } }
+    public string ScaleY { get => scaleY; set { SetProperty(ref scaleY, value); UpdateHasEdits(); } }
+    public bool MirrorX { get => mirrorX; set { SetProperty(ref mirrorX, value); UpdateHasEdits(); } }
+    public bool MirrorY { get => mirrorY; set { SetProperty(ref mirrorY, value); UpdateHasEdits(); } }
+    /// <summary>
+    /// Holds the message of a failed Apply. It is emptied when Apply succeeds or the edits are
+    /// reverted.
     /// </summary>
     public string Status { get => status; private set => SetProperty(ref status, value); }
 
@@ -151,7 +161,8 @@
         }
         // Signed parsing allows negative coordinates. Because of short-circuiting, Y is not parsed
         // when X already fails.
-        if (!TryParseSignedLength(InsertionX, out var x) || !TryParseSignedLength(InsertionY, out var y))
+        if (!stored.X.TryResolve(InsertionX, TryParseSignedLength, out var x)
+            || !stored.Y.TryResolve(InsertionY, TryParseSignedLength, out var y))
         {
             Status = "Insertion coordinates must use the active project unit format.";
             return;
@@ -159,14 +170,20 @@
         // Checks run in order: rotation, ScaleX, ScaleY, then positivity. A negative rotation
         // passes, but a scale of 0 or -1 is rejected, since mirroring is carried by the
         // MirrorX/MirrorY flags.
-        if (!TryParseDouble(RotationDegrees, out var rotationDegrees) || !TryParseDouble(ScaleX, out var scaleX) || !TryParseDouble(ScaleY, out var scaleY) || scaleX <= 0 || scaleY <= 0)
+        if (!stored.Rotation.TryResolve(RotationDegrees, TryParseRotation, out var rotationRadians)
+            || !stored.ScaleX.TryResolve(ScaleX, TryParseDouble, out var scaleX)
+            || !stored.ScaleY.TryResolve(ScaleY, TryParseDouble, out var scaleY)
+            || scaleX <= 0
+            || scaleY <= 0)
         {
             Status = "Rotation must be numeric and scale values must be greater than zero.";
             return;
         }
-        // Converts degrees back to radians: 90 becomes π/2 ≈ 1.5708.
-        var placement = new SymbolPlacement(new Point2D(x, y), rotationDegrees * Math.PI / 180, scaleX, scaleY, MirrorX, MirrorY);
+        var placement = new SymbolPlacement(new Point2D(x, y), rotationRadians, scaleX, scaleY, MirrorX, MirrorY);
         apply(new SymbolPropertyUpdate(ElementId, cleanName, placement));
+        // Reached only when the callback returns, so a throwing callback leaves the edits pending.
+        stored = Capture(cleanName, placement);
+        ShowStored();
     }
 
     private bool TryParseLength(string value, out double meters)
@@ -193,6 +210,16 @@
         || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
 
     /// <summary>
+    /// Reads degrees and returns radians: "90" becomes π/2 ≈ 1.5708.
+    /// </summary>
+    private static bool TryParseRotation(string value, out double radians)
+    {
+        var parsed = TryParseDouble(value, out var degrees);
+        radians = degrees * Math.PI / 180;
+        return parsed;
+    }
+
+    /// <summary>
     /// Uses the same Imperial-to-architectural mapping as the parsers, so the fields are shown in
     /// the unit system Apply reads.
     /// </summary>
@@ -201,4 +228,83 @@
         var system = unitSystem == UnitDisplaySystem.Imperial ? DimensionUnitSystem.Architectural : DimensionUnitSystem.Metric;
         return new DimensionUnitFormat(system, 16).Format(meters);
     }
+
+    /// <summary>
+    /// Rotation and scales are shown with at most three decimals. A scale of 1.23456 appears as
+    /// "1.235", but the snapshot keeps 1.23456 for as long as that text is left alone.
+    /// </summary>
+    private FieldSnapshot Capture(string symbolName, SymbolPlacement placement)
+    {
+        var degrees = placement.RotationRadians * 180 / Math.PI;
+        return new FieldSnapshot(
+            symbolName,
+            new StoredNumber(placement.InsertionPoint.X, Format(placement.InsertionPoint.X)),
+            new StoredNumber(placement.InsertionPoint.Y, Format(placement.InsertionPoint.Y)),
+            new StoredNumber(placement.RotationRadians, degrees.ToString("0.###", CultureInfo.InvariantCulture)),
+            new StoredNumber(placement.ScaleX, placement.ScaleX.ToString("0.###", CultureInfo.InvariantCulture)),
+            new StoredNumber(placement.ScaleY, placement.ScaleY.ToString("0.###", CultureInfo.InvariantCulture)),
+            placement.MirrorX,
+            placement.MirrorY);
+    }
+
+    private void ShowStored()
+    {
+        Name = stored.Name;
+        InsertionX = stored.X.Text;
+        InsertionY = stored.Y.Text;
+        RotationDegrees = stored.Rotation.Text;
+        ScaleX = stored.ScaleX.Text;
+        ScaleY = stored.ScaleY.Text;
+        MirrorX = stored.MirrorX;
+        MirrorY = stored.MirrorY;
+        Status = string.Empty;
+    }
+
+    private void UpdateHasEdits()
+    {
+        HasEdits = !string.Equals(Name, stored.Name, StringComparison.Ordinal)
+            || !stored.X.Matches(InsertionX)
+            || !stored.Y.Matches(InsertionY)
+            || !stored.Rotation.Matches(RotationDegrees)
+            || !stored.ScaleX.Matches(ScaleX)
+            || !stored.ScaleY.Matches(ScaleY)
+            || MirrorX != stored.MirrorX
+            || MirrorY != stored.MirrorY;
+    }
+
+    private delegate bool FieldParser(string text, out double value);
+
+    /// <summary>
+    /// Coordinates are in meters and Rotation is in radians.
+    /// </summary>
+    private sealed record FieldSnapshot(
+        string Name,
+        StoredNumber X,
+        StoredNumber Y,
+        StoredNumber Rotation,
+        StoredNumber ScaleX,
+        StoredNumber ScaleY,
+        bool MirrorX,
+        bool MirrorY);
+
+    /// <summary>
+    /// A number at full precision, paired with the rounded text the user sees for it.
+    /// </summary>
+    private sealed record StoredNumber(double Value, string Text)
+    {
+        public bool Matches(string text) => string.Equals(text, Text, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns the stored number while the text is untouched, and parses it otherwise.
+        /// </summary>
+        public bool TryResolve(string text, FieldParser parse, out double value)
+        {
+            if (Matches(text))
+            {
+                value = Value;
+                return true;
+            }
+            return parse(text, out value);
+        }
+    }
 }
